Placing a filth patch does redundant renderer and transform work. Restoring saved trash assigns a sprite that is often replaced at once, and every placement moves the patch in two steps. Make placement cheaper, since many patches can be placed together, without changing how they look.

When trash is restored from a save, the code draws a random group, assigns that group's first-stage sprite, and only then looks at the saved cleanliness. At 0.4 or below it assigns a second sprite over the first, and above 0.6 the first sprite is discarded by the clean handling. It then runs the live rules once more, although the comment there says none of them fire for a level that already fits its band. Placement also sets position and eulerAngles separately, so the transform changes twice per patch. Each of these assignments crosses into the engine, and loading probably places many patches in a row.

I settle the level first and assign the sprite once, after the band is known. With level 4 drawn and cleanliness 0.1, the present lines write trash[3] and then trash[5]; the new ones write only trash[5], and the level is 6 either way. At 0.5 the level stays 4 and trash[3] is written once, as now, but the extra pass through the live rules is gone.

The clean case still needs those rules, because they reset the level to 0 and make the sprite transparent. So at 0.9 I keep level -1 and the call with cleanliness 1, then return before the final assignment, which would otherwise index the array with a negative number. I considered skipping the random draw for clean patches as well, but that would shift later random picks for a tiny saving, so the draw stays where it is.

For the transform, SetPositionAndRotation with Quaternion.Euler gives the same zeroed z and the same random spin in one call. It helps every kind, including the damage patches that PlaceableObject places. PersonNode passes fromSerialization through, and its call needs no change. A test should restore trash at 0.5, 0.3, 0.1 and 0.9, checking that the first three show the matching stage of a group and the last is fully transparent.

@@ -106,8 +106,10 @@
         this.spriteRenderer.sortingOrder = below ? -50 : 50;
 
         // Z is zeroed, and a random spin around z varies how patches look.
-        this.transform.position = position.SetZ(0);
-        this.transform.eulerAngles = new Vector3(0f, 0f, Utils.RandomRangeI(0f, 359f));
+        // Both are set in one call so that the transform changes only once per placement.
+        this.transform.SetPositionAndRotation(
+            position.SetZ(0),
+            Quaternion.Euler(0f, 0f, Utils.RandomRangeI(0f, 359f)));
 
         if (filthTileType != Enums.FilthTileType.Trash)
         {
@@ -131,7 +133,6 @@
             // Picks a random group at its first stage: with 9 trash sprites, RandomRangeI draws a
             // group index between 0 and 2, which gives level 1, 4 or 7.
             currentTrashLevel = Utils.RandomRangeI(0, Utils.RoundToIntLikeANormalPerson(DataPlaceholder.Instance.trash.Length / 3f) - 1) * 3 + 1;
-            spriteRenderer.sprite = DataPlaceholder.Instance.trash[(currentTrashLevel) - 1];
             // Then jumps straight to the stage for the saved cleanliness: (0.4, 0.6] keeps the
             // first stage, (0.2, 0.4] adds 1 and 0.2 or less adds 2. For example, level 4 at
             // cleanliness 0.1 becomes level 6 and shows trash[5].
@@ -142,23 +143,22 @@
             else if (cleanliness <= 0.4f && cleanliness > 0.2f)
             {
                 currentTrashLevel += 1;
-                spriteRenderer.sprite = DataPlaceholder.Instance.trash[currentTrashLevel - 1];
             }
             else if (cleanliness <= 0.2f)
             {
                 currentTrashLevel += 2;
-                spriteRenderer.sprite = DataPlaceholder.Instance.trash[currentTrashLevel - 1];
             }
             else
             {
-                // Above 0.6 the patch is clean. Level -1 and cleanliness 1 send the call below
-                // into its clean branch, which sets level 0 and makes the sprite transparent.
-                cleanliness = 1;
+                // Above 0.6 the patch is clean. Level -1 and cleanliness 1 send this call into
+                // the live clean branch, which sets level 0 and makes the sprite transparent.
                 currentTrashLevel = -1;
-            }
-            // Runs the live rules once; for a level that already fits its band, none of those
-            // branches fire.
-            UpdateSprite(cleanliness, false);
+                UpdateSprite(1f, false);
+                return;
+            }
+            // The level now fits its band, so the live rules have nothing to add and the sprite
+            // is assigned only once.
+            spriteRenderer.sprite = DataPlaceholder.Instance.trash[currentTrashLevel - 1];
         }
         else
         {
